A caller cannot learn from CheckDeviceState that a window is covered or that the display mode has changed. Both conditions are success codes, and the declaration loses them. Callers should get the real status code back, failures included, instead of an exception. They should also have a simple way to ask whether a window is ready, occluded or mode-changed that still throws on failure, so that rendering can pause or reset correctly.

CheckDeviceState is declared as a plain int method without PreserveSig. For such a member, COM interop consumes the HRESULT itself: a failure becomes an exception, and a success code is dropped. The managed int is then treated as a trailing out value that the native function does not know about, so it does not carry the status and in practice stays 0. On 32-bit processes the extra argument also makes the call disagree with the native signature. This method suffers more than most, because its useful answers, S_PRESENT_OCCLUDED and S_PRESENT_MODE_CHANGED, are both success codes.

The first step is therefore to put PreserveSig on CheckDeviceState, which makes the int the actual HRESULT. That alone would leave every caller comparing against raw hexadecimal values and remembering to check for failure. I also want a small enum, PresentationState, and a method that turns the status into one of its values. That method cannot be a member of the interface, because each interface member occupies a native slot and an extra one would shift whatever follows it. An extension method in a separate static class gives the same call syntax and leaves the slots alone.

Take a covered window, for which the native call returns 0x08760878. Today no exception is thrown and the caller sees 0, the same as for a window that is ready. With PreserveSig, CheckDeviceState returns 0x08760878 and GetPresentationState returns Occluded. Now take a lost device, 0x88760868. Today the runtime throws. Afterwards CheckDeviceState returns that value, which is negative as an int, while GetPresentationState passes it to Marshal.ThrowExceptionForHR and still throws.

The change in failure handling, along with success codes that now arrive instead of 0, is what an existing direct caller of CheckDeviceState would notice: it must now test the result or use the new method. HD3DImage polls the device through TestCooperativeLevel, whose declaration is unaffected, and obtains the interface with Marshal.GetObjectForIUnknown, which also works as before. Any other direct use of CheckDeviceState still has to be checked. The native function exists only on a Direct3D 9Ex device, so the comment on the new method has to say so; calling it on a plain Direct3D 9 device would reach a slot that is not there. I do not try to detect that case, since the caller knows how the device was created.

GetPresentationState maps any success code other than the two named ones to Ready, which covers S_OK and keeps an unexpected success from stopping rendering. A test can use a fake implementation of the interface whose CheckDeviceState returns a chosen value. It should pin 0 to Ready, 0x08760877 to ModeChanged and 0x08760878 to Occluded, and expect an exception for 0x88760868. The PreserveSig part needs a real 9Ex device with a covered window, or at least a reflection check that the method carries the attribute's effect.

@@ -357,6 +357,11 @@
         /// </summary>
         int SetMaximumFrameLatency(UInt32 MaxLatency);
         int GetMaximumFrameLatency(IntPtr pMaxLatency);
+        /// <summary>
+        /// PreserveSig is required because occlusion and mode changes are reported as success
+        /// codes, which the runtime would otherwise drop. Failures are returned, not thrown.
+        /// </summary>
+        [PreserveSig]
         int CheckDeviceState(IntPtr hDestinationWindow);
         int CreateRenderTargetEx(UInt32 Width, UInt32 Height, UInt32 Format, UInt32 MultiSample, UInt32 MultisampleQuality, Int32 Lockable, out IntPtr ppSurface, IntPtr pSharedHandle, UInt32 Usage);
         int CreateOffscreenPlainSurfaceEx(UInt32 Width, UInt32 Height, UInt32 Format, UInt32 Pool, out IntPtr ppSurface, IntPtr pSharedHandle, UInt32 Usage);
@@ -369,4 +374,36 @@
         int GetDisplayModeEx(UInt32 iSwapChain, IntPtr pMode, IntPtr pRotation);
 
     }
+
+    internal enum PresentationState
+    {
+        Ready,
+        ModeChanged,
+        Occluded
+    }
+
+    /// <summary>
+    /// Helpers live outside the interface because every interface member takes up a native slot.
+    /// </summary>
+    internal static class Direct3DDevice9Extensions
+    {
+        private const int S_PRESENT_MODE_CHANGED = 0x08760877;
+        private const int S_PRESENT_OCCLUDED = 0x08760878;
+
+        /// <summary>
+        /// Only valid on a Direct3D 9Ex device. Throws if the device reports a failure code.
+        /// </summary>
+        internal static PresentationState GetPresentationState(this IDirect3DDevice9 device, IntPtr hDestinationWindow)
+        {
+            int result = device.CheckDeviceState(hDestinationWindow);
+            Marshal.ThrowExceptionForHR(result);
+
+            switch (result)
+            {
+                case S_PRESENT_MODE_CHANGED: return PresentationState.ModeChanged;
+                case S_PRESENT_OCCLUDED: return PresentationState.Occluded;
+                default: return PresentationState.Ready;
+            }
+        }
+    }
 }
